The skill-up material screen does not always follow the current selection. When the last pick is dropped, the redraw does not ask the slot row to refresh, so it can keep showing the old material. An icon whose monster is no longer picked returns to full colour, but the redraw leaves its number badge on. If a picked monster has no icon in the grid, the redraw stops with an exception and the info panel is never told about the new cost. The slot row, badges and totals should match the selection in all of these cases.

The selection redraw in MonsterIconUpdate does two jobs in one loop over SelectMonsters. It adds up coin cost and bonuses, and it puts the visible mark on each picked icon. Both jobs hang on the icon lookup at the top of the loop body, and the signal to the slot row sits inside the same body. That coupling explains two of the three faults. The third is in MakeMonsterIconUpdate, which restores colour without taking marks down.

The empty selection is the simplest case. MonsterMatUpdateFlag is set to true only within the foreach, so with zero picks the body never runs and the flag is left as it was. PowerUpMatUpdateFlag, set after the loop, is raised regardless. Dropping the only pick therefore tells the info panel to redraw but says nothing to the slot row. Some other code may raise that flag as well on a tap, which I would still check, but this method should not depend on it. An empty selection is a change like any other.

The missing icon is the worst case. The lookup takes transform.FindChild with the monster's Id in the name and reads gameObject straight from the result. The comment above it admits that it relies on every selected monster having an icon. The grid probably lists only monsters that pass its own eligibility checks, so a pick can fall out of it while still being in SelectMonsters. FindChild then returns null and the next member access throws.

Take picks with Ids 12 and 57, where only 12 has an icon, and a SkillUpBonusHp of 10. Today the first pass adds 10 to GetHpAdd, marks icon 12 and stores it in SelectNumObj. The second pass throws before its cost or bonus is added. SetMonsterHpAddParam, SetMonsterAtkAddParam and PowerUpMatUpdateFlag are never reached. Update has already cleared PowerUpMatSelUpdateFlag by then, so the next frame does not try again. With the new lines both passes add their 10, icon 12 shows icon_select_1, 57 simply has no mark, and both flags are raised at the end.

I considered removing such a pick from SelectMonsters instead. That would change what the player has chosen from inside a drawing routine, and it would modify the list while the foreach walks it. As long as the monster is in the selection it is probably going to be used as material, so its cost belongs in the total. The lookup therefore moves below the cost and bonus lines, and a null result skips only the marking.

The skip has to advance the counter before it continues. The counter decides both the coin tier and the badge number, so a pick without an icon must still occupy its position. If the order is 57 and then 12, icon 12 should show icon_select_2 and have a MonsterListId of 2, because it really is the second pick. Without the increment it would show 1, and its coin tier would be one step too low as well.

The leftover badge comes from the branch in MakeMonsterIconUpdate for usable, unlocked monsters. It sets the icon back to white through IconSetColor and does nothing else, while MonsterIconUpdate only ever switches SelectBg and SelectNum on. Suppose 12 and 57 are both marked and 57 is dropped. Icon 57 turns white, yet nothing in this redraw switches its icon_select_2 badge off. If instead 12 is dropped, 57 is renumbered to 1 while 12 can still carry its own 1, so two icons claim to be the first pick.

ResetIcon is already called for locked or unusable monsters, and calling it in the other branch too is tempting. I hold back because it belongs to another component and may do more than hide two children; if it also touched the selection, running it over every usable icon would be harmful. Hiding SelectBg and SelectNum directly does just what is needed. The locked branch keeps its ResetIcon call and its dimming.

Showing and hiding a mark concern the same two children, so I put them in one private helper, IconSelectMarkSet, which takes the icon object and a number. A number above zero shows the background and badge and sizes the badge from the atlas exactly as the loop does now; zero hides both and returns early. Zero is safe as the hidden value because selection numbers start at 1. The local sprite variable moves into the helper, so the later line that reads the icon's own UISprite needs its own declaration.

In the path that keeps the grid, marks are taken down for every usable icon and then put up again for the current picks. This works because Update calls MakeMonsterIconUpdate before MonsterIconUpdate, and reversing the two would wipe the fresh badges. That order now carries meaning, so the comment there should say so. Toggling the children off and on within one Update costs a little work, but it avoids a second record of which icons were marked before.

Raising MonsterMatUpdateFlag moves next to PowerUpMatUpdateFlag after the loop. With one or more picks that have icons, it is still set by the time the method returns, only later in the same call. One thing to check is whether any reader of SelectNumObj pairs it with SelectMonsters by index: a pick without an icon adds no entry, so the list can be shorter than the selection. That situation ends in an exception today, so no working pairing is lost.

Tests should pin down four situations. An empty selection must leave both update flags raised. Dropping one of two picks must hide its badge and renumber the other. A pick without an icon, placed first and then second, must count in the totals without throwing, and the remaining icon must keep its true position. An ordinary selection must give the same badges, MonsterListId values and grey tint as now.

@@ -257,6 +257,8 @@
 					else
 					{
 						boxCommon.IconSetColor(cloneObj, new Color (1.0f, 1.0f, 1.0f));
+						// The mark goes too; MonsterIconUpdate shows it again on current picks.
+						IconSelectMarkSet(cloneObj, 0);
 					}
 				}
 			}
@@ -272,11 +274,7 @@
 			_monsterData.SelectNumObj.Clear();
 			foreach (Monster monster in _monsterData.SelectMonsters)
 			{
-				// Relies on every selected monster having an icon named by its Id as a direct
-				// child of this object.
-				GameObject		monsterObj = transform.FindChild("SkillUpMatSelIcon" + monster.Id).gameObject;
-				monsterObj = monsterObj.transform.FindChild("Icon").gameObject;
-
+				// Cost and bonuses cover every pick, whether or not the grid has an icon for it.
 				// Same coin tiers as the slot row: position i + 1 + SkillUpCount picks
 				// SkillUpCoin1 to SkillUpCoin4.
 				if (i + 1 + _monsterData.SelectMonster.SkillUpCount == 1)
@@ -292,30 +290,21 @@
 				_monsterData.GetHpAdd += _monsterData.SelectMonster.SkillUpBonusHp;
 				_monsterData.GetAtkAdd += _monsterData.SelectMonster.SkillUpBonusAtk;
 
+				// Icons are named by monster Id. A pick without one keeps its place in the
+				// order; only its mark is left out.
+				Transform		iconTrans = transform.FindChild("SkillUpMatSelIcon" + monster.Id + "/Icon");
+				if (iconTrans == null)
+				{
+					i++;
+					continue;
+				}
+				GameObject		monsterObj = iconTrans.gameObject;
+
 				// MonsterListId is the 1-based selection order and matches the number sprite
 				// below.
 				monsterObj.GetComponent<SkillUpMatSelSetIcon>().MonsterListId = i + 1;
 				monsterObj.GetComponent<SkillUpMatSelSetIcon>().MonsterData = monster;		// BoxDataに持たせるのはあきらめる（上手いやり方が不明）
-				// Raised only inside the loop, so with nothing selected this method does not tell
-				// the slot row to refresh.
-				_monsterData.MonsterMatUpdateFlag = true;
-
-				GameObject		selBgObj = monsterObj.transform.FindChild("SelectBg").gameObject;
-				selBgObj.SetActive(true);
-				selBgObj = monsterObj.transform.FindChild("SelectNum").gameObject;
-				selBgObj.SetActive(true);
-				
-				UISprite	sprite = selBgObj.GetComponent<UISprite>();
-				// The first pick shows icon_select_1, the second icon_select_2, and so on; the
-				// widget is then resized to that sprite's size in the atlas.
-				sprite.spriteName = "icon_select_" + (i + 1);
-				UIWidget	widget = sprite.GetComponent<UIWidget>();
-				if (widget != null)
-				{
-					UISpriteData	spriteData = sprite.atlas.GetSprite(sprite.spriteName);
-					widget.width = spriteData.width;
-					widget.height = spriteData.height;
-				}
+				IconSelectMarkSet(monsterObj, i + 1);
 
 				UIButtonColor	buttonColor = monsterObj.GetComponent<UIButtonColor>();
 				// Every colour source (the button states, both tween ends and the widget) gets the
@@ -326,7 +315,7 @@
 				TweenColor	tweenColor = monsterObj.GetComponent<TweenColor>();
 				tweenColor.to = new Color (0.3f, 0.3f, 0.3f);
 				tweenColor.from = new Color (0.3f, 0.3f, 0.3f);
-				sprite = monsterObj.GetComponent<UISprite>();
+				UISprite	sprite = monsterObj.GetComponent<UISprite>();
 				UIWidget	tempWidget = sprite.GetComponent<UIWidget>();
 				tempWidget.color = new Color (0.3f, 0.3f, 0.3f);
 				
@@ -342,8 +331,37 @@
 			}
 			_monsterData.SetMonsterHpAddParam(_monsterData.SelectMonster);
 			_monsterData.SetMonsterAtkAddParam(_monsterData.SelectMonster);
+			// Tells the slot row to refresh, also when the last pick has just been dropped.
+			_monsterData.MonsterMatUpdateFlag = true;
 			// Tells the info panel to redraw with the new cost.
 			_monsterData.PowerUpMatUpdateFlag = true;
+		}
+
+		/// <summary>
+		/// Shows the selection mark with the given 1-based number on an icon, or hides the mark
+		/// when the number is 0.
+		/// </summary>
+		private void IconSelectMarkSet(GameObject monsterObj, int selectNum)
+		{
+			bool			selected = selectNum > 0;
+			GameObject		selBgObj = monsterObj.transform.FindChild("SelectBg").gameObject;
+			selBgObj.SetActive(selected);
+			GameObject		selNumObj = monsterObj.transform.FindChild("SelectNum").gameObject;
+			selNumObj.SetActive(selected);
+			if (!selected)
+				return;
+
+			UISprite	sprite = selNumObj.GetComponent<UISprite>();
+			// The first pick shows icon_select_1, the second icon_select_2, and so on; the
+			// widget is then resized to that sprite's size in the atlas.
+			sprite.spriteName = "icon_select_" + selectNum;
+			UIWidget	widget = sprite.GetComponent<UIWidget>();
+			if (widget != null)
+			{
+				UISpriteData	spriteData = sprite.atlas.GetSprite(sprite.spriteName);
+				widget.width = spriteData.width;
+				widget.height = spriteData.height;
+			}
 		}
 
 		private void IconDel()
@@ -373,7 +391,8 @@
 			{
 				_monsterData.PowerUpMatSelUpdateFlag = false;	// このフラグはここでだけ使用する
 				// Without a reset the grid is kept, and only colours and selection marks are
-				// redrawn.
+				// redrawn. The first call takes old marks down, so it must run before the second
+				// puts up those of the current picks.
 				MakeMonsterIconUpdate();
 				MonsterIconUpdate();
 			}
